Switching the game-type tab in the lobby repeats the complete appearance of the tab strip once for every tab. Each of the eight game-type cases spells out every tab's selected flag and every tab's image name, each in its own order, so adding a tab or renaming an image means changing all eight and hoping none is missed. A slip would leave two tabs lit, or none.

The strip's look should be described in one place that every game-type tab relies on. What players see, the filter codes and the reload behaviour must stay exactly as they are.

SetGameType is a switch on a tab key, and each game-type case has the same shape. It checks that its own flag is false, sets that flag to true, clears the other eight flags in one chained assignment, writes eight image names, then stores a code in LobbyFilters.GameType and calls one setup method on LobbyFilters. Only the last two steps really differ from case to case. The part in the middle is one idea, "this tab is on and the rest are off", written out by hand eight times.

The copies are also not laid out alike. The COBRA case begins its chain with BtnTexasSelected, the TEXAS case with BtnCobraSelected, and the 6CARD case with Btn7CardsSelected, and the image lines follow a different order in several cases too. Checking that a case names every tab therefore means ticking off seventeen properties, and a comparison of two cases side by side shows noise on nearly every line. I do tick them off, and at present every case is complete: nine flags and eight images each time. So there is no wrong tab today. The weakness is that correctness rests on eight lists staying in step.

The cost shows up with the next change to the strip. A ninth game type would need its own full block, plus one more name in each of the eight existing chains and one more image line in each of the eight existing cases. Forgetting one of those gives a fault that appears only for one particular transition, for example a new tab that stays lit when the player moves to PLO but not when he moves to HILO. That is easy to miss by hand and awkward to trace.

I want one private method, SelectGameTypeTab, that takes the tab key and sets the whole strip from it. Each flag becomes the result of comparing the key with that tab's own key, and each image picks its On or Off name by the same comparison. BtnFilterSelected is simply set to false, because no game-type tab leaves the filter flag up. Each case then calls this method with FilterType in the place where its block of assignments stands now.

Take a move from ALL to TEXAS. Under the present lines the TEXAS case sets BtnTexasSelected to true, clears the eight others, sets ImageTexasSource to "GameLobbyBtnTexasOn" and gives the other seven images their Off names. Under the new lines SelectGameTypeTab receives "TEXAS". The comparison with "TEXAS" is true, so that flag is true and that image is "GameLobbyBtnTexasOn"; the comparison with "ALL" is false, so BtnAllSelected is false and ImageAllSource is "GameLobbyBtnAllOff", and the same holds for the remaining tabs. Afterwards GameType still becomes "TX" and SetTexasTab still runs.

A move to 7CARD is worth following as well, because there the key and the property names differ in spelling. The key is "7CARD", while the property is Btn7CardsSelected and the image is "GameLobbyBtn7CardsOn". The present case pairs them by hand. The new method compares with "7CARD" and assigns Btn7CardsSelected and Image7CardsSource, so the result is the same. HILO has a similar trap: the flag is BtnHiLoSelected while the image property is ImageHILOSource. These irregular spellings are a good reason to write the pairing down once and not derive it.

That is also why I do not build the image names by joining a prefix, a tab name and "On" or "Off". It would save some text, but the full resource names would vanish from the source, and anyone searching for "GameLobbyBtnPLOOff" before renaming an image would find nothing. Keeping both complete names on one line per tab costs little and keeps that search honest. It also leaves the value assigned to each image property a plain string, just as it is now.

I consider going further and putting the whole switch into a table that holds the key, the GameType code and the LobbyFilters method. I leave that alone. The codes are irregular, with "AT", "CR", "TX" and "OH" beside "HILO" and "5CARD", and each case calls a different method, so the switch says this quite clearly already. Those lines carry the real difference between the tabs, and with the repeated block gone they are most of what a reader sees in each case.

Another option is to let the view model hold a single selected key and compute the flags and images from it. That may be the tidier design in the long run, but it changes a class that other code probably binds to or reads, and it needs change notifications for seventeen properties. The trouble sits in this page's method, so it can be put right here without touching the view model's surface.

The guards stay where they are. Each case still tests its own flag before doing anything, so a tap on the tab that is already selected skips the body, leaves the strip alone and does not write GameType again. I keep the test in the cases and not in the new method, because it also covers the GameType line and the LobbyFilters call. Moving it would need a return value and an extra check in every case, for no gain.

One thing does shift slightly: the order in which the properties are written. Today a case raises its own flag first and then lowers the others. The new method writes them in one fixed order, so going from ALL to 7CARD lowers BtnAllSelected before Btn7CardsSelected goes up. For a moment no tab is marked, where today two are marked for a moment. All of it runs in one synchronous stretch, so the page should not paint in between, and the setters are probably plain bindable properties. It is still worth checking that none of them reacts to another flag.

The filter flag needs a word of its own. The comment in the ALL case explains that clearing BtnFilterSelected lets the FILTER case run again later. That rule belongs to all eight game-type tabs, not just to ALL, so the explanation moves with the assignment into SelectGameTypeTab. Because the method always sets the flag to false, it must be called only for game-type tabs, and I say so in its summary. A key that matches no tab would turn the whole strip off, but every call sits inside a case whose key is one of the eight.

SetGameType keeps its name, its public signature and its string keys, which matters because the lobby page itself also calls SetGameType("ALL") from another of its files. The new method is private, so nothing outside the class can come to depend on it. As the class is partial, I should still check that no other part already declares a method of that name.

A test should walk through the eight keys and, after each SetGameType call, assert that exactly one game-type flag is true, that it is the expected one, that BtnFilterSelected is false, and that exactly one image name ends in "On" and belongs to the same tab. It should start each key from a different selected tab, since a stale flag shows only on a transition. It should also pin the GameType value per key, for instance "OH" for PLO and "7CARD" for 7CARD, so that the codes the lobby filters by cannot drift while the strip is being tidied.

@@ -248,19 +248,7 @@
                     case "ALL":
                         if (vm.BtnAllSelected == false)
                         {
-                            vm.BtnAllSelected = true;
-                            // This chained assignment clears the other eight flags in one
-                            // statement. Clearing BtnFilterSelected here lets the FILTER case run
-                            // again later.
-                            vm.BtnCobraSelected = vm.BtnTexasSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.Btn5CardsSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.ImageAllSource = "GameLobbyBtnAllOn";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "AT";
                             LobbyFilters.SetGameType();
                         }
@@ -269,16 +257,7 @@
                     case "COBRA":
                         if (vm.BtnCobraSelected == false)
                         {
-                            vm.BtnCobraSelected = true;
-                            vm.BtnTexasSelected = vm.BtnAllSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.Btn5CardsSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOn";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "CR";
                             LobbyFilters.SetCobraTab();
                         }
@@ -287,16 +266,7 @@
                     case "TEXAS":
                         if (vm.BtnTexasSelected == false)
                         {
-                            vm.BtnTexasSelected = true;
-                            vm.BtnCobraSelected = vm.BtnAllSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.Btn5CardsSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOn";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "TX";
                             LobbyFilters.SetTexasTab();
                         }
@@ -305,16 +275,7 @@
                     case "PLO":
                         if (vm.BtnPLOSelected == false)
                         {
-                            vm.BtnPLOSelected = true;
-                            vm.BtnAllSelected = vm.BtnTexasSelected = vm.BtnCobraSelected = vm.BtnHiLoSelected = vm.Btn5CardsSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOn";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "OH";
                             LobbyFilters.SetOmahaTab();
                         }
@@ -323,16 +284,7 @@
                     case "HILO":
                         if (vm.BtnHiLoSelected == false)
                         {
-                            vm.BtnHiLoSelected = true;
-                            vm.BtnAllSelected = vm.BtnTexasSelected = vm.BtnCobraSelected = vm.BtnPLOSelected = vm.Btn5CardsSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOn";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "HILO";
                             LobbyFilters.SetOmahaHILOTab();
                         }
@@ -342,16 +294,7 @@
                     case "5CARD":
                         if (vm.Btn5CardsSelected == false)
                         {
-                            vm.Btn5CardsSelected = true;
-                            vm.BtnAllSelected = vm.BtnTexasSelected = vm.BtnCobraSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.BtnFilterSelected = vm.Btn6CardsSelected = vm.Btn7CardsSelected = false;
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOn";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "5CARD";
                             LobbyFilters.SetOmaha5CardTab();
                         }
@@ -359,16 +302,7 @@
                     case "6CARD":
                         if (vm.Btn6CardsSelected == false)
                         {
-                            vm.Btn6CardsSelected = true;
-                            vm.Btn7CardsSelected = vm.Btn5CardsSelected = vm.BtnAllSelected = vm.BtnTexasSelected = vm.BtnCobraSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.BtnFilterSelected = false;
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOn";
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "6CARD";
                             LobbyFilters.SetOmaha6CardTab();
                         }
@@ -376,16 +310,7 @@
                     case "7CARD":
                         if (vm.Btn7CardsSelected == false)
                         {
-                            vm.Btn7CardsSelected = true;
-                            vm.Btn6CardsSelected = vm.Btn5CardsSelected = vm.BtnAllSelected = vm.BtnTexasSelected = vm.BtnCobraSelected = vm.BtnPLOSelected = vm.BtnHiLoSelected = vm.BtnFilterSelected = false;
-                            vm.Image7CardsSource = "GameLobbyBtn7CardsOn";
-                            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-                            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-                            vm.ImageAllSource = "GameLobbyBtnAllOff";
-                            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-                            vm.ImageCobraSource = "GameLobbyBtnCobraOff";
-                            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-                            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+                            SelectGameTypeTab(FilterType);
                             LobbyFilters.GameType = "7CARD";
                             LobbyFilters.SetOmaha7CardTab();
                         }
@@ -417,6 +342,35 @@
             }
         }
         /// <summary>
+        /// Shows TabKey as the one selected game-type tab and every other tab as off. This is the
+        /// only place that pairs a tab key with its flag and its On and Off images, so a new tab
+        /// needs one flag line and one image line here. It is meant for game-type keys only, not
+        /// for "FILTER".
+        /// </summary>
+        private void SelectGameTypeTab(string TabKey)
+        {
+            vm.BtnAllSelected = (TabKey == "ALL");
+            vm.BtnCobraSelected = (TabKey == "COBRA");
+            vm.BtnTexasSelected = (TabKey == "TEXAS");
+            vm.BtnPLOSelected = (TabKey == "PLO");
+            vm.BtnHiLoSelected = (TabKey == "HILO");
+            vm.Btn5CardsSelected = (TabKey == "5CARD");
+            vm.Btn6CardsSelected = (TabKey == "6CARD");
+            vm.Btn7CardsSelected = (TabKey == "7CARD");
+            // Clearing BtnFilterSelected here lets the FILTER case of SetGameType run again later.
+            vm.BtnFilterSelected = false;
+
+            // The image names are written out in full so that a search for a resource finds them.
+            vm.ImageAllSource = (TabKey == "ALL") ? "GameLobbyBtnAllOn" : "GameLobbyBtnAllOff";
+            vm.ImageCobraSource = (TabKey == "COBRA") ? "GameLobbyBtnCobraOn" : "GameLobbyBtnCobraOff";
+            vm.ImageTexasSource = (TabKey == "TEXAS") ? "GameLobbyBtnTexasOn" : "GameLobbyBtnTexasOff";
+            vm.ImagePLOSource = (TabKey == "PLO") ? "GameLobbyBtnPLOOn" : "GameLobbyBtnPLOOff";
+            vm.ImageHILOSource = (TabKey == "HILO") ? "GameLobbyBtnHILOOn" : "GameLobbyBtnHILOOff";
+            vm.Image5CardsSource = (TabKey == "5CARD") ? "GameLobbyBtn5CardsOn" : "GameLobbyBtn5CardsOff";
+            vm.Image6CardsSource = (TabKey == "6CARD") ? "GameLobbyBtn6CardsOn" : "GameLobbyBtn6CardsOff";
+            vm.Image7CardsSource = (TabKey == "7CARD") ? "GameLobbyBtn7CardsOn" : "GameLobbyBtn7CardsOff";
+        }
+        /// <summary>
         /// Each tap handler below just forwards a fixed tab key to SetGameType.
         /// </summary>
         private void OnTabAll_Tapped(object sender, EventArgs e)
